The loan expenses editor in the property grid only works when exactly one loan is selected. With several loans selected, the button shows a "Cannot convert" message and null goes back to the grid as the property's value. I want to work through all selected loans from one click, one financing dialog after another, recalculating each loan I accept and stopping when I cancel. If any selected loan's parent does not fund from selected expenses, show the existing message and open nothing. Any failure must leave the property value as it was. Editing a single loan otherwise stays the same.

EditValue treats context.Instance as one Model.Loan. It casts it to read rootParent, casts it again when the root is a Project, and casts it a third time into the local loan. That holds for a single selection. When several objects are selected, the Windows Forms property grid hands the editor an object array as the instance, so the very first cast throws InvalidCastException. The user gets a box starting with "Cannot convert: " and no dialog at all.

The second half of the problem is in the catch block, which returns null. A grid takes whatever an editor returns as the new property value, so a failure can blank the property. The header comment says the property never receives a new value from this editor, and that is true for OK and cancel but not for an exception. Once one click can cover several loans this matters more, because an error on the third loan would offer null for the whole selection after two loans have been accepted.

So I turn the instance into a list first. GetLoans accepts either an object array or a lone object and casts every item to Model.Loan. Doing all the casts up front means that a mixed selection, say a loan and something else, fails before any dialog is opened, through the same catch and with the same kind of message as today. A null instance still ends in the catch too, since the null entry is dereferenced by the first parent check.

Next come the parent checks. I could test each loan just before its own dialog, but then a user might fill in two dialogs and only afterwards learn that the third loan is not eligible. I prefer to check the whole list first. Both conditions become an Exists over the loans, one for Syndicate with FinanceFrom and one for Equity with FundFrom, and the message boxes beneath them stay as they are. A loan with another kind of parent still passes both checks. Both branches show the same text, so a selection with both kinds of unsuitable parent still produces one box.

After that the loans are handled in order. Each gets its own Views.ViewLoanFinancing, built with that loan and that loan's root parent. The present code passes a null Project when the root parent is something else, and an as cast on rootParent gives the same result in one expression. The root has to be read per loan: selected loans probably share a project, but nothing in this method guarantees it, and reading it again costs nothing worth saving.

Cancel needs a decision. Today any result other than OK leaves the loan uncalculated. With a run of dialogs, cancel could mean "skip this one" or "stop here". I take it as stop, because someone who selects ten loans by mistake should not have to dismiss ten dialogs. Loans already accepted keep their changes and their recalculation; there is no rollback, and I don't want to suggest one, since the dialog probably writes to the loan directly. For a single loan, stopping after cancel is exactly what happens now.

The viewLoanFinancing field no longer earns its place. It holds a dialog only during one call, and its Dispose call is skipped if ShowDialog or Calculate throws. With a dialog per loan, a local in a using block is clearer and releases each one whether the user accepts, cancels or hits an error. The field has no access modifier, so it is private and nothing outside the class can depend on it. Calculate still runs before the dialog is disposed, as it does today.

Take two loans, A and B, both under a Syndicate whose FinanceFrom is SelectedExpenses. At present the instance is an array of two, the cast throws, the message appears and null is returned. With the new code the list holds A and B, neither Exists matches, and A's dialog opens. OK recalculates A and opens B's; cancelling B leaves B uncalculated, and the incoming value is returned. If B's parent is instead an Equity with a different FundFrom, the second check matches, the message appears once, and not even A's dialog opens.

The catch now returns the incoming value, which also changes one single-selection case: if Calculate throws for a lone loan, the user still sees the error text, but the grid gets back the value it passed in rather than null. The header comment then holds without exception, and I reword it to describe the run over several loans.

Tests should pin down the returned value above all: the same reference comes back after OK, cancel, refusal and an exception. They should also cover an array with one unsuitable parent opening no dialog, and a cancel on the second of three loans leaving the third untouched. What remains to be checked by hand is that the property is offered at all for a multiple selection, which depends on how it is declared on the loan, and that the dialog makes clear which loan it is showing.

@@ -1,11 +1,13 @@
 /*
- * Property grid editor for a loan that opens a modal loan financing dialog. EditValue takes the
- * loan from the grid context, finds its root project, and stops with a message when the loan's
- * Syndicate or Equity parent does not fund from selected expenses. An OK result recalculates the
- * loan; in both the OK and cancel cases the incoming value is returned unchanged, so the grid
- * property itself never receives a new value from this editor.
+ * Property grid editor for loans that opens a modal loan financing dialog. EditValue takes the
+ * selected loan or loans from the grid context and stops with a message, before any dialog opens,
+ * when a Syndicate or Equity parent among them does not fund from selected expenses. Otherwise
+ * the loans are edited in turn: OK recalculates the loan and goes on to the next, any other
+ * result ends the run. The incoming value is always returned unchanged, so the grid property
+ * itself never receives a new value from this editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -19,10 +21,6 @@
 {
     class LoanExpensesEditor : UITypeEditor
     {
-        /// <summary>
-        /// A new dialog is created and disposed within each EditValue call.
-        /// </summary>
-        Views.ViewLoanFinancing viewLoanFinancing;
         /// <summary>
         /// Constructor of the LoanExpensesEditor class
         /// </summary>
@@ -48,45 +46,55 @@
             try
             {
               
-                // The root parent may not be a Project; p then stays null and is passed to the
-                // dialog as null.
-                object o = ((Model.Loan)context.Instance).rootParent;
+                List<Model.Loan> loans = GetLoans(context.Instance);
 
-                Project p = null;
-                if (o is Project)
-                    p=(Project )((Model.Loan)context.Instance).rootParent;
-
-                Model.Loan loan = ((Model.Loan)context.Instance);
-                // Only Syndicate and Equity parents are checked; a loan with any other parent goes
-                // straight to the dialog.
-                if (loan.parent is Model.Syndicate && ((Model.Syndicate)loan.parent).FinanceFrom != DCF.FundFromEnum.SelectedExpenses)
+                // The whole selection is checked before the first dialog opens. Only Syndicate and
+                // Equity parents are checked; a loan with any other parent never stops the run.
+                if (loans.Exists(loan => loan.parent is Model.Syndicate && ((Model.Syndicate)loan.parent).FinanceFrom != DCF.FundFromEnum.SelectedExpenses))
                 {
                     MessageBox.Show("This option is only available when syndicate property 'FinanceFrom' is set to 'Selected Expenses'", "Finance selected option.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return value;
                 }
-                else if (loan.parent is Model.Equity && ((Model.Equity)loan.parent).FundFrom != DCF.FundFromEnum.SelectedExpenses)
+                else if (loans.Exists(loan => loan.parent is Model.Equity && ((Model.Equity)loan.parent).FundFrom != DCF.FundFromEnum.SelectedExpenses))
                 {
                     MessageBox.Show("This option is only available when syndicate property 'FinanceFrom' is set to 'Selected Expenses'", "Finance selected option.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return value;
                 }
 
-                viewLoanFinancing = new Views.ViewLoanFinancing(p, loan);
-                if (viewLoanFinancing.ShowDialog() == DialogResult.OK)
+                foreach (Model.Loan loan in loans)
                 {
-                    // Recalculation runs only on OK; other dialog results leave the loan
-                    // uncalculated here.
-                    loan.Calculate();
+                    // The root parent may not be a Project; the dialog is then given null.
+                    using (Views.ViewLoanFinancing viewLoanFinancing = new Views.ViewLoanFinancing(loan.rootParent as Project, loan))
+                    {
+                        // Any result but OK leaves this loan uncalculated and the remaining loans
+                        // unopened.
+                        if (viewLoanFinancing.ShowDialog() != DialogResult.OK)
+                            break;
+                        loan.Calculate();
+                    }
                 }
-                viewLoanFinancing.Dispose();
                 return value;
             }
            catch (Exception ex)
             {
                 MessageBox.Show("Cannot convert: " + ex.Message);
-                // Any failure, such as context.Instance not being a Loan (InvalidCastException) or
-                // a null context, shows a message and returns null.
-                return null;
+                // Any failure, such as a selected object not being a Loan (InvalidCastException) or
+                // a null context, shows a message and leaves the property value as it was.
+                return value;
             }
+        }
+
+        /// <summary>
+        /// Lists the loans to edit. The grid passes an array when several objects are selected.
+        /// </summary>
+        /// <param name="instance">The instance of the grid context</param>
+        /// <returns>The selected loans in grid order</returns>
+        private static List<Model.Loan> GetLoans(object instance)
+        {
+            List<Model.Loan> loans = new List<Model.Loan>();
+            foreach (object item in instance as object[] ?? new object[] { instance })
+                loans.Add((Model.Loan)item);
+            return loans;
         }
     }
 }
